Several of the boat-movement checks in the round tests do not measure what they claim. The start-button test and the double-tap boost test compare the boat's absolute height with a threshold, so they pass without the boat moving or speeding up if it simply starts high enough. The thirst test times the boat's speed in windows where a booster spawned after the last clean-up could still speed it up. Its booster clean-up also hangs for ever, rather than failing, if lookups ever return hidden objects. The checks should measure distance actually sailed, in clean windows, and fail instead of hanging.

The start-button test clicks startBtn, runs 30 frames and then, of the boat's position, only asserts that its y is above zero. Nothing in the test pins where the boat waits on the menu. If the scene puts it at some positive height, the assertion holds even when the click never sets the boat going. The name of the test promises that the boat is set going, so the check should compare against the position the boat had just before the click.

The double-tap test in TapsTurnBySideAccelerateTogetherAndIgnoreButtons has the same flaw in a form that matters more. Its summary explains the threshold 42·TILE/60·1.3 as the distance of roughly the round's frames so far at normal speed, plus 30%. That works only if the boat begins the round at y = 0, and nothing checks that. With TILE as the unit, the threshold is 0.91 TILE. If StartRound leaves the boat at, say, 1 TILE, the assertion passes with no boost at all. At normal speed the 40 frames add only 0.667 TILE, plus perhaps a frame for each touch command, and the boat ends near 1.7 TILE, far above 0.91.

For both tests I take the boat's y right before the action: after the 10 menu frames in the first test, and right after StartRound in the tap test. I then assert on the difference. I do not replace the existing absolute assertions. Swapping y > 0 for y > start would loosen the check if the boat ever started below zero, and I want to drop or loosen nothing. So the old lines stay and the new ones sit beside them.

For the tap test the new margin is 40·TILE/60·1.3, about 0.867 TILE, measured from the pre-tap position. It counts only the 40 frames the test explicitly runs, because whether the touch commands advance time is up to the test harness and I should not rest a stricter bound on that. In the 1 TILE example, an unboosted boat covers about 0.667 TILE, or 0.7 if each touch takes a frame. That stays short of 0.867, so the new assertion fails where the old one passed. A boosted boat with the 30% margin the summary already demands passes both. The summary needs a sentence saying the same margin is also required over the 40 frames alone, counted from where the boat was before the taps. Otherwise it would describe only the old threshold.

In the thirst test, ClearBoosters runs once after the bar empties. Then 60 settling frames run, and only then is y read and a 60-frame window timed against TILE / 2. The helper's own summary says it hides only the boosters spawned so far. Any booster that appears during the settling frames is live during the timed window and could make the half-speed measurement come out long. The full-speed check after the bottle is worse: no clean-up happens before it at all. The boat has been moved with Place, ten frames have run, and then a window is timed against TILE. A booster anywhere on that stretch breaks the exact comparison at two decimals.

The fix keeps the existing clean-up before the settling frames, because that one ends any boost already under way while the frames that follow let the speed settle. It adds a second call right before y is read for the half-speed window, and a call right before y is read for the full-speed window. I considered moving the first call to just before the window instead. That would let a boost picked up before the settling frames still be running when timing starts, so calling it twice is safer. Placing the call after the 10 bottle frames rather than before Place also matters. The Drink sound and the fill amount are checked on those frames, and nothing should change them.

ClearBoosters itself has a comment that admits a hazard. The loop keeps calling Find("SpeedBooster(Clone)") until it returns null, and it ends only if Find skips objects that were just deactivated. GameRun.Find probably resolves names among active objects, since the old comment says the loop relies on that. But that is an assumption about another class, not something this file controls. If Find ever returns inactive objects, the for loop never terminates, and the whole test run hangs instead of reporting a failure. With the helper now called three times per run, that risk grows.

I rewrite the loop with a bound of 100 iterations. Each pass fetches a booster and returns as soon as Find gives null. It asserts that the booster is still active before hiding it, with a message saying Find returned a booster that is already hidden. After the bound, it asserts that no booster is left. Under the present lines, if Find hands back the same hidden booster, the loop spins for ever. Under the new lines the second pass fails at once with a readable message. If the world somehow holds more than 100 active boosters, the final Assert.Null fails too. That count is far beyond what a half-minute round plausibly spawns, so in the normal case it is never reached. When Find behaves as the old comment assumed, the helper does exactly what it did before: it hides every booster and returns.

I use GameObject.activeSelf for the check, since the helper already works with GameObject and SetActive. I use Assert.True with a message, which xunit already provides, so no new import is needed. The old comment about the loop relying on Find skipping hidden objects becomes false once the loop is bounded, so it is replaced by one that says why the bound and the activeSelf assertion exist.

The edge cases I care about are these. First, the boat may sit at zero on the menu, and then the new first-test check coincides with the old one. Second, touch commands may or may not consume frames, and the new tap margin is chosen so it does not depend on that. Third, Find may or may not return inactive objects, and either way the helper now ends. Nothing outside the test file calls ClearBoosters or relies on these tests' names. The test methods keep their names, and every existing assertion and message stays as it is.

What the tests pin down afterwards is sharper. Pressing start moves the boat from its menu position. Two quick taps make the boat cover at least 30% more than normal speed over the 40 frames run. The thirst windows measure half speed and full speed with no live boosters on the track. A misbehaving lookup produces a failure instead of a stalled run.

@@ -24,11 +24,14 @@
     {
         GameRun.Start("MainScene", "tutorialStatus=1");
         GameRun.Run("frames 10");
+        float start = GameRun.boat.position.y;
         string printed = GameRun.Run("click startBtn", "frames 30");
         Assert.Null(GameRun.Find("mainMenu"));
         Assert.NotNull(GameRun.Find("inGameHud"));
         Assert.Contains("GameAnalytics: progression Start game", printed);
         Assert.True(GameRun.boat.position.y > 0);
+        // Wherever the boat waited on the menu, it must have moved on from there.
+        Assert.True(GameRun.boat.position.y > start);
     }
 
     /// <summary>
@@ -67,16 +70,20 @@
     /// <summary>
     /// A tap on each half within a short window must leave the heading at 0 and speed the boat up.
     /// 42·TILE/60 is the distance 42 frames would take at normal speed, roughly the round's frames
-    /// so far, and the boat must beat it by 30%.
+    /// so far, and the boat must beat it by 30%. The same 30% margin is also required over the 40
+    /// frames alone, counted from where the boat was before the taps, so that a boat that merely
+    /// starts the round high up cannot pass without a boost.
     /// </summary>
     [Fact]
     public void TapsTurnBySideAccelerateTogetherAndIgnoreButtons()
     {
         GameRun.StartRound();
+        float start = GameRun.boat.position.y;
         // Both halves within the window: a boost instead of a turn.
         GameRun.Run("touch 0.2 0.5", "touch 0.8 0.5", "frames 40");
         Assert.Equal(0, GameRun.heading, 0);
         Assert.True(GameRun.boat.position.y > 42 * TILE / 60 * 1.3f);
+        Assert.True(GameRun.boat.position.y - start > 40 * TILE / 60 * 1.3f);
 
         // One left tap turns 15° left, and one right tap brings the heading back to 0.
         GameRun.Run("touch 0.2 0.5", "frames 90");
@@ -134,6 +141,8 @@
         Assert.Equal(0f, bar.fillAmount);
         ClearBoosters();
         GameRun.Run("frames 60");
+        // Boosters spawned during the settling frames would still be live in the timed window.
+        ClearBoosters();
         float y = GameRun.boat.position.y;
         GameRun.Run("frames 60");
         Assert.Equal(TILE / 2, GameRun.boat.position.y - y, 2);
@@ -145,6 +154,8 @@
         // A third is about 0.333. Ten frames of drain at 0.05 per second take off about 0.008,
         // hence the range 0.3 to 0.33.
         Assert.InRange(bar.fillAmount, 0.3f, 0.33f);
+        // The full-speed window must be free of boosters as well.
+        ClearBoosters();
         y = GameRun.boat.position.y;
         GameRun.Run("frames 60");
         Assert.Equal(TILE, GameRun.boat.position.y - y, 2);
@@ -155,10 +166,17 @@
     /// </summary>
     static void ClearBoosters()
     {
-        // The loop ends only once Find stops returning a booster, so it relies on Find skipping
-        // objects that were just turned off.
-        for (var booster = Find("SpeedBooster(Clone)"); booster != null; booster = Find("SpeedBooster(Clone)"))
+        // The loop is bounded and refuses a booster that is already hidden, so that a Find which
+        // hands back objects just turned off fails the test instead of looping for ever.
+        for (int i = 0; i < 100; i++)
+        {
+            var booster = Find("SpeedBooster(Clone)");
+            if (booster == null)
+                return;
+            Assert.True(booster.activeSelf, "Find returned a booster that is already hidden");
             booster.SetActive(false);
+        }
+        Assert.Null(Find("SpeedBooster(Clone)"));
     }
 
     static GameObject Find(string name)
